The framework tests each pin one behaviour per helper and leave the neighbouring cases open. Nothing shows that stopping one timer leaves other timers running. Nothing shows that several delayed calls queued before a tick all run on that tick, in order. Decoding is only checked with one good payload, so a mix-up between several results would go unnoticed. No test has a carer that declares more than one message type, or two carers sharing a type when one of them is destroyed. Coverage for these everyday uses of timers, decoding and model messages is wanted.

The suite starts the runtime in every test and then checks one property of each loop-driven helper. For TimerUtils, it checks that a timer's updates and completion follow the advancing engine time, that a timer stopped before any tick never fires, and two subtler cases: a delayCall queued from inside another delayCall waits for the next Tick, and a timer stopped in its own update ends its catch-up early. For RSAUtils, one corrupt payload comes back as null and a following good payload still decrypts. For ModelBase.Event, one carer hears the type it declared and another does not, and a carer that is inactive or destroyed hears nothing.

What is missing are the ordinary multi-item versions of these cases. They are the ones game code relies on most. StoppedTimerNeverFires stops the only timer that exists. A StopTimer that cleared every timer, or the wrong one, would pass it. The delayCall test queues exactly one call before the first Tick, so it says nothing about several calls queued together. The RSA test has exactly one valid payload, so results crossing over between queued payloads cannot show. MakeCarer already takes params string[], yet every test passes a single type. No test has two carers listening to the same type.

I want to keep all existing assertions untouched and add cases beside the tests they extend. Putting extra asserts into the existing tests would blur what each one names, and the test names here read as sentences about one behaviour. So each gap gets its own Fact, and the header comment that summarises what the file covers grows by a sentence so it stays accurate.

For timers, I start two 0.1 s timers, stop only the first by the id StartTimer returns, and run the engine for 0.5 s, the same span StoppedTimerNeverFires uses. The stopped timer's flag must stay false and the kept timer's flag must turn true. The kept timer is started second on purpose. An implementation that stopped "the latest" timer, or mixed up ids, fails either way. Today's code has no test that would tell the two timers apart.

For delayed calls, I queue "a", "b" and "c" before any Tick, call Tick once, and expect exactly that list. The existing test's comment says a call queued during a Tick waits for the next one. The natural counterpart is that calls queued before the Tick all run on it, and the word "queued" there suggests first-in first-out order. I then tick once more and expect the count to stay at 3, so nothing runs twice or is left over. With input a, b, c the present file asserts nothing at all. The new case requires the list to be a, b, c after one Tick and still three entries after the second.

For RSA, I follow the existing setup exactly: generateSync first, then onRSADecode assigned before anything is queued, then key.Encrypt with false for PKCS#1 v1.5 padding as the existing comment explains. The three payloads are {1}, {2, 3} and {4, 5, 6}. They differ in length as well as content, so a result handed to the wrong slot, or a buffer reused across decodes, shows up as an inequality rather than passing by chance. I wait with Runtime.Await up to 5 s for three results and then compare each position. The existing comment already states that results arrive in queue order, so asserting by index is consistent with the documented contract, not a new assumption.

One edge here: RSAUtils is a singleton and the earlier test also assigns onRSADecode. Because I assign a fresh callback before queueing, a leftover callback from another test cannot collect these results, and the list only sees this test's decodes. I also keep the using block around the provider so the key object is disposed after encrypting, as the existing test does.

For carers declaring several types, MakeCarer(LOGIN, FORCE_LOGOUT) gives interests two entries. I send FORCE_LOGOUT first and LOGIN second and expect got to be exactly FORCE_LOGOUT then LOGIN. Sending in the opposite order from the declaration shows that delivery follows the events, not the declaration order. It also shows that the second declared key is registered at all; a registration loop that only took the first interest would leave got as just LOGIN. I cannot write an "and nothing else" check here without a third message type, and I only rely on the two constants the file already uses, so the existing ModelMessageReachesOnlyTheCarersThatDeclaredIt stays the test for exclusion.

For shared types, two carers both declare LOGIN. One event goes out, then the first carer's object is destroyed with Object.DestroyImmediate, and a second event goes out. The first carer must hold a single entry and the second must hold two. The existing destroy test has a single carer, so an implementation that dropped the whole LOGIN listener list when any one carer went away would pass it. The new case would catch that. With today's file, that scenario has no assertion. With the new case, first.got has one entry and second.got has two.

MakeCarer needs no change. It already keeps the object inactive until keys is assigned, so each carer enables with its interests in place, and the params signature already accepts several types. The Carer class also stays as it is. Comparing its List<string> to a string array with Assert.Equal works the same way the existing carer test already does.

Nothing outside the test file changes, and no existing test changes. The header comment gains a sentence naming the new behaviours: stopping affects only the given timer, delayed calls queued together run on one tick in order, several payloads decode intact, and a carer may declare several types or share one. That keeps the summary true. Every call I use already appears in the file in the same form: StartTimer with two arguments, StopTimer, delayCall, Tick, Engine.Run, generateSync, decodeAsy, Runtime.Await, MakeCarer, ModelBase.Event and DestroyImmediate. No import is needed.

@@ -2,7 +2,9 @@
  * Tests the framework's loop-driven helpers after Runtime.Start. TimerUtils runs timers and
  * delayed calls on engine ticks, RSAUtils decrypts on another thread and reports each result
  * through onRSADecode, and ModelBase.Event reaches ModelMessageCarer components by the message
- * types they declare.
+ * types they declare. Stopping a timer affects that timer alone, delayed calls queued together run
+ * on one tick in the order queued, several payloads decode intact, and a carer may declare
+ * several types or share one with other carers.
  */
 using System.Collections.Generic;
 using System.Security.Cryptography;
@@ -44,6 +46,22 @@
         }
 
         [Fact]
+        public void StoppingOneTimerLeavesTheOthersRunning()
+        {
+            Runtime.Start();
+            var timers = TimerUtils.getInstance();
+            bool stoppedFired = false, keptFired = false;
+            var stopped = timers.StartTimer(0.1f, () => stoppedFired = true);
+            timers.StartTimer(0.1f, () => keptFired = true);
+            // Only the first timer is stopped; the second was started after it and must still
+            // complete on its own schedule.
+            timers.StopTimer(stopped);
+            Engine.Run(0.5f);
+            Assert.False(stoppedFired);
+            Assert.True(keptFired);
+        }
+
+        [Fact]
         public void CallQueuedByADelayedCallRunsNextTickAndATimerStoppedInItsCatchUpEnds()
         {
             Runtime.Start();
@@ -63,6 +81,24 @@
             id = timers.StartTimer(10f, null, remain => { updates++; timers.StopTimer(id); }, 0.01f, 3);
             timers.Tick();
             Assert.Equal(1, updates);
+        }
+
+        [Fact]
+        public void DelayedCallsQueuedBeforeATickAllRunOnItInQueueOrder()
+        {
+            Runtime.Start();
+            var timers = TimerUtils.getInstance();
+            var ran = new List<string>();
+            timers.delayCall(() => ran.Add("a"));
+            timers.delayCall(() => ran.Add("b"));
+            timers.delayCall(() => ran.Add("c"));
+            // All three are queued before the tick starts, so a single Tick runs every one of
+            // them, in the order they were queued.
+            timers.Tick();
+            Assert.Equal(new[] { "a", "b", "c" }, ran);
+            // Nothing is left over for the next tick.
+            timers.Tick();
+            Assert.Equal(3, ran.Count);
         }
 
         [Fact]
@@ -91,6 +127,29 @@
             Assert.Equal(new byte[] { 42 }, got[1]);
         }
 
+        [Fact]
+        public void SeveralRsaPayloadsQueuedTogetherDecodeIntactInQueueOrder()
+        {
+            Runtime.Start();
+            var rsa = RSAUtils.getInstance();
+            rsa.generateSync();
+            var got = new List<byte[]>();
+            rsa.onRSADecode = (data, token) => got.Add(data);
+            using (var key = new RSACryptoServiceProvider())
+            {
+                key.ImportParameters(rsa.param);
+                // The payloads differ in length as well as content, so a mix-up between results
+                // would show.
+                rsa.decodeAsy(key.Encrypt(new byte[] { 1 }, false));
+                rsa.decodeAsy(key.Encrypt(new byte[] { 2, 3 }, false));
+                rsa.decodeAsy(key.Encrypt(new byte[] { 4, 5, 6 }, false));
+            }
+            Assert.True(Runtime.Await(() => got.Count == 3, 5f));
+            Assert.Equal(new byte[] { 1 }, got[0]);
+            Assert.Equal(new byte[] { 2, 3 }, got[1]);
+            Assert.Equal(new byte[] { 4, 5, 6 }, got[2]);
+        }
+
         class Carer : ModelMessageCarer
         {
             /// <summary>
@@ -127,6 +186,17 @@
         }
 
         [Fact]
+        public void CarerDeclaringSeveralTypesHearsEachOfThem()
+        {
+            Runtime.Start();
+            var carer = MakeCarer(ModelMessageType.LOGIN, ModelMessageType.FORCE_LOGOUT);
+            // Sent in the opposite order to the declaration, so delivery follows the events.
+            new ModelBase().Event(ModelMessageType.FORCE_LOGOUT);
+            new ModelBase().Event(ModelMessageType.LOGIN);
+            Assert.Equal(new[] { ModelMessageType.FORCE_LOGOUT, ModelMessageType.LOGIN }, carer.got);
+        }
+
+        [Fact]
         public void DisabledOrDestroyedCarerHearsNothing()
         {
             Runtime.Start();
@@ -141,5 +211,19 @@
             // last after its object is destroyed.
             Assert.Single(carer.got);
         }
+
+        [Fact]
+        public void EveryCarerDeclaringATypeHearsItUntilItIsDestroyed()
+        {
+            Runtime.Start();
+            var first = MakeCarer(ModelMessageType.LOGIN);
+            var second = MakeCarer(ModelMessageType.LOGIN);
+            new ModelBase().Event(ModelMessageType.LOGIN);
+            // Destroying one carer does not silence the other, which shares its message type.
+            Object.DestroyImmediate(first.gameObject);
+            new ModelBase().Event(ModelMessageType.LOGIN);
+            Assert.Single(first.got);
+            Assert.Equal(2, second.got.Count);
+        }
     }
 }
